The user commission report shows each user's total sales and commission amounts, but not what percentage of sales the commission comes to. When a user's lines carry different rates, whoever reads the report has to work that out by hand. Add a column with each user's effective commission percentage, on both SQLite and MySQL. Users whose sales total is zero should show zero. The existing columns keep their values.

The report sums sales and commission per creating user, and the constructor declares columns for TotalAmount, CommissionAmount and CommissionNetAmount, all formatted as money. Nothing relates those figures to each other. Where one user's lines carry different rates, the totals alone do not say what the user effectively earns per hundred sold, so a reader has to divide one column by another for every row.

The figure I want is CommissionAmount times 100 divided by TotalAmount, taken from the sums. Averaging line rates would mislead. Suppose a user has 200 sold at 5 and 100 sold at 20: the row today has 300 in TotalAmount and 30 in CommissionAmount, and no percentage. With the new column the same row also carries CommissionRate 10.00, whereas a plain average of the two rates would give 12.5. If returns outweigh sales and the sums are -200 and -10, the signs cancel and the rate is 5.00.

GetQuery is the one point where both dialects meet, so I compute the rate there by wrapping the chosen text as a derived table. The alternative is to put the ratio inside the dialect queries themselves, which would mean repeating the signed sums as numerator and denominator in each of them and keeping the copies in step. Wrapping reuses the aliases the grid already binds to, and totals.* passes every existing column through with its value untouched. The dialect text is probably a complete statement ending in a semicolon, which is not allowed inside parentheses, so I trim it before embedding. The @ parameters stay in the text under the same names, so binding should not be affected.

A sales total of zero needs care. SQLite sums floating point values, so sales and returns that cancel can leave a tiny residue, and testing the raw sum against zero would let an absurd percentage through. I round TotalAmount to two places for that test only and return 0.00 when it comes to zero. The division itself uses the unrounded sums. A user whose returns nearly cancel sales at another rate can still show a surprising percentage; that follows from the totals, and I leave it visible. For the caption I reuse translation 10765, already the commission amount's caption, followed by a percent sign, so no new translation entry is needed.

The report is registered by type with a null second argument, so the parameterless constructor must remain, and it does. Tests should pin the mixed-rate example, the negative totals and the zero total on both databases, and check that the earlier columns return the same values. Two things still have to be checked: whether the grid adds up numeric columns in a footer, since a sum of percentages means nothing, and whether row order survives the wrapping, since the outer SELECT states no order.

@@ -1,6 +1,6 @@
 /*
  * Defines a report that sums quantity, sales amount and commission per creating user over document
- * lines closed within a date and time window. The constructor sets up the six grid columns and one
+ * lines closed within a date and time window. The constructor sets up the seven grid columns and one
  * combo parameter that chooses where each line's commission rate comes from. GetQuery picks SQLite
  * or MySQL text based on the configured database type. Both dialects read the parameter value and
  * the document type at the moment the query is built. In each dialect, mode 0 resolves the rate
@@ -57,6 +57,10 @@
             _gridColumns.Add(new Settings("TotalAmount", typeof(decimal), true, false) { Caption = Language.Translate(10752), Format = TotalFormat });
             _gridColumns.Add(new Settings("CommissionAmount", typeof(decimal), true, false) { Caption = Language.Translate(10765), Format = TotalFormat });
             _gridColumns.Add(new Settings("CommissionNetAmount", typeof(decimal), true, false) { Caption = Language.Translate(10487), Format = TotalFormat });
+
+            // A percentage, not money, so it does not use TotalFormat. The caption is the one of
+            // CommissionAmount followed by a percent sign.
+            _gridColumns.Add(new Settings("CommissionRate", typeof(decimal), true, false) { Caption = Language.Translate(10765) + " %", Format = "0.00" });
 
             // Starts at 0, so the item, group and user lookup is the default until the value is
             // changed. Only the keys 0 and 1 are offered.
@@ -91,15 +95,35 @@
         public override List<Settings> GridColumns => _gridColumns;
 
         /// <summary>
-        /// Any database type other than SQLite gets the MySQL dialect.
+        /// Any database type other than SQLite gets the MySQL dialect. The commission rate is
+        /// added on top of the chosen text, in the same way for both dialects.
         /// </summary>
         public override ReportQuery GetQuery()
         {
+            string totalsSql;
 
             if (IniFile.DbType == DbTypes.SQLITE)
-                return new ReportQuery() { Sql = GetSqlLite() };
+                totalsSql = GetSqlLite();
             else
-                return new ReportQuery() { Sql = GetMySql() };
+                totalsSql = GetMySql();
+
+            return new ReportQuery() { Sql = AddCommissionRate(totalsSql) };
+        }
+
+        /// <summary>
+        /// Wraps the totals per user and adds CommissionRate, the percentage of TotalAmount that
+        /// CommissionAmount represents. For example, 30 on 300 gives 10.
+        /// </summary>
+        private string AddCommissionRate(string totalsSql)
+        {
+            // The closing semicolon is not allowed inside a derived table.
+            string innerSql = totalsSql.TrimEnd(';');
+
+            // TotalAmount is rounded for the zero test because SQLite sums floating point values,
+            // and sales cancelled by returns may leave a tiny remainder instead of 0.
+            return $@"SELECT totals.*,
+	CASE WHEN ROUND(totals.TotalAmount, 2) <> 0 THEN ( totals.CommissionAmount * 100.00 / totals.TotalAmount ) ELSE 0.00 END AS CommissionRate
+	FROM ( {innerSql} ) AS totals;";
         }
 
         /// <summary>
